Several tests here check only one side of a behaviour and leave its mirror image unchecked. Storage tests a write that does not shorten the file, but not one that does. The list race covers two removals but not two adds. AngularDifference is tested in one direction only. The gamepad test never presses the stick left from rest. Add the missing counterpart cases, plus the nearby boundaries: zero, exact multiples, empty lists, duplicate sorted items and circles near either end of a segment. That way a regression on the untested side fails a test too. Every existing check stays.

The file already works through each utility in some depth. In most places, though, it proves one half of a pair and leaves the other half to assumption. I want to fill in those halves, plus the boundary values that sit next to cases already asserted. I will not loosen or drop any existing assertion.

Starting with the bucket test, its part on `same` ends by clearing `same` and checking that `TotalCount` is 0. Nothing shows that a cleared bucket is still usable. I add two new items, "x" and "y", call `Reset` so the choose pool is full, and draw two. Sorted, they must be x and y. `ChooseCount` must be 0 afterwards and `TotalCount` 2. This matches the pattern the first round already pins down for a, b, b and c, so I am not inventing new semantics. I sort before comparing because the order depends on the random state, which I do not want to tie to a particular seed here.

The storage test has a comment explaining that when the last flag of `OpenSaveFile` is false, "x" over "abc" reads back as "xbc". The opposite case is never checked: opening an existing file with the last flag true. The very first open, with the flag true, created "abc" from nothing, so it says nothing about shortening. I write "z" through an open with the flag true over the "xbc" file, then read it back. With the flag meaning "start fresh", the result is "z". Without it, the result would be "zbc". Under the present lines that case is simply untested. After the change, "z" is the expected value and "zbc" would fail.

At the end of the same test, `DeleteFile` is followed at once by `DeleteDirectory`. The delete is only proved indirectly, because the directory delete succeeds. I add direct checks. `FileExists("saves/one.txt")` must be false after the delete, and `GetFileNames("saves")` must be empty. Once the folder is gone, `GetDirectoryNames("")` must also be empty, mirroring the earlier assertion that it holds exactly "saves". These go between and after the existing lines. The existing `Assert.False(storage.DirectoryExists("saves"))` stays where it is.

For `ThreadSafeList`, the existing test clears the list and asserts it is empty. The race test depends on one thing without saying so. In every round, one of the two tasks calls `RemoveFirst` or `RemoveLast` on a list that the other has just emptied, and that call must not throw. I make this explicit in the single-threaded test. I call both removals on the empty list and check that `CurrentCount` is still 0. The comment names the dependency on the race test so that the reason for the case is clear.

The ordered list is built from four distinct strings only, so `AddSorted` is never asked to place an item equal to one already present. I add a second "b". The expected enumeration becomes d, c, b, b, a. `First.Value` must be "d", which complements the existing assertion that `Last.Value` is "a". The comment above the block, that `Last` holds the smallest, stays true because "a" is still last.

The larger new case is the concurrent add. `ListsRemoveTheirOnlyItemOnceWhenTwoThreadsRace` shows that two removals cannot both take the one item. The symmetric risk is that two adds racing on the same end lose one node. I write a sibling test with the same structure: a `Barrier` of 2 whose post-phase action counts wrong states and clears the list, and two tasks looping 200000 times. On even rounds both call `AddFirst`, on odd rounds both call `AddLast`, and each then signals. When the barrier action runs, `CurrentCount` must be 2. I also check that enumerating through the existing static `ToList` helper yields two items. That catches the case where the count is right but the links are broken, for example one node overwriting the other's link.

I considered comparing `First` and `Last` with reference equality instead of enumerating. The node type comes from elsewhere, and `ToList` is already defined in this class for exactly this purpose, so I reuse it. The barrier action runs on one thread while both tasks wait, so reading the list there is safe in the same way the existing test's read is.

On `PixUtil`, the first comment explains that `Mod(-1, 5)` is 4 rather than -1. The exact multiple from the negative side is a classic place for a modulo helper to return 5 or -0 logic mistakes, and it is untested. I assert `Mod(-5, 5)` is 0, and that an ordinary positive value such as `Mod(7, 5)` is 2. For `AppendNumber`, zero with no padding must still write a digit. A digit-extraction loop that runs "while value > 0" would write nothing, so "x" followed by `AppendNumber(0)` must read "x0". The existing checks for "007" and "x-305" stay.

The angle case checks `AngularDifference(0.1f, 6.2f)` as about -0.1832. The comment derives that from 0.1 + 2π − 6.2. Swapping the arguments goes the same short way in the other direction, so `AngularDifference(6.2f, 0.1f)` must be about +0.1832, to 3 decimal places as the existing assertion uses. A helper that normalises only one direction would pass the present test and fail this one. I leave `LerpAngle` alone. Its value at the ends depends on whether it returns a wrapped angle, and no comment here says which.

The segment from the origin to (10, 0) is tested with a circle that crosses its middle and one lying past the end at (12, 0) with radius 1.5, which misses because 2 is more than 1.5. Nothing checks the start side or a circle that reaches back over the end point. I add a circle at (-2, 0) with radius 1.5. It is 2 from the start, so it must miss, which mirrors the (12, 0) case. I also add one at (11, 0) with radius 1.5. It is 1 past the end, less than the radius, so it must intersect. The second case separates "clamps to the end point" from "only tests the infinite line's perpendicular foot within the segment", and the comment states the distances.

The gamepad test moves the stick from right straight across to left and then to 0. So the left direction is only ever reached by crossing, never pressed from rest. After the existing release check, the stick is at 0 and the pad has been updated. I set the horizontal axis to -1 and update. `WasPressed(Buttons.LeftThumbstickLeft)` must be true, `WasPressed(Buttons.LeftThumbstickRight)` false, and `IsDown(Buttons.LeftThumbstickLeft)` true. Then I return the axis to 0 and update again. `WasReleased(Buttons.LeftThumbstickLeft)` must be true and `WasReleased(Buttons.LeftThumbstickRight)` false. I reuse only the axis name already in the file. I leave the trigger side alone because its threshold is not stated anywhere here. The block runs before the button section, so the button checks and the closing `Input.NextFrame()` keep their existing state.

Every new call is one the file already makes, in the same form, so no import or helper is needed beyond the new `[Fact]`. The new race test follows the same naming style as its sibling, and each added block except the storage delete checks carries a comment in the file's explanatory voice that spells out where the expected value comes from.

@@ -40,6 +40,12 @@
     Assert.Equal(4, same.ChooseCount());
     same.Clear();
     Assert.Equal(0, same.TotalCount());
+    // A cleared bucket takes new items again, and a full round after Reset hands each out once.
+    same.Add("x").Add("y");
+    same.Reset();
+    Assert.Equal(new[] { "x", "y" }, Enumerable.Range(0, 2).Select(i => same.Choose()).OrderBy(item => item));
+    Assert.Equal(0, same.ChooseCount());
+    Assert.Equal(2, same.TotalCount());
 
     BoolBucket bools = new BoolBucket(new PixRandom());
     // The test expects two draws in a row to differ, whatever the seed.
@@ -60,6 +66,12 @@
       writer.Write("x");
     using (StreamReader reader = new StreamReader(storage.OpenSaveFile("saves/one.txt", true, false)))
       Assert.Equal("xbc", reader.ReadToEnd());
+    // With the last flag true, the open shortens the existing file first, so "z" over "xbc" reads
+    // back as "z" alone.
+    using (StreamWriter writer = new StreamWriter(storage.OpenSaveFile("saves/one.txt", false, true)))
+      writer.Write("z");
+    using (StreamReader reader = new StreamReader(storage.OpenSaveFile("saves/one.txt", true, false)))
+      Assert.Equal("z", reader.ReadToEnd());
 
     Assert.True(storage.FileExists("saves/one.txt"));
     Assert.Equal(new[] { "one.txt" }, storage.GetFileNames("saves"));
@@ -68,8 +80,11 @@
     // A folder that still holds a file cannot be deleted; once the file is gone, it can.
     Assert.Throws<IOException>(() => storage.DeleteDirectory("saves"));
     storage.DeleteFile("saves/one.txt");
+    Assert.False(storage.FileExists("saves/one.txt"));
+    Assert.Empty(storage.GetFileNames("saves"));
     storage.DeleteDirectory("saves");
     Assert.False(storage.DirectoryExists("saves"));
+    Assert.Empty(storage.GetDirectoryNames(""));
   }
 
   [Fact]
@@ -99,6 +114,10 @@
     Assert.Equal(1, list.CurrentCount);
     list.Clear();
     Assert.Empty(ToList(list));
+    // Removing from either end of an empty list does nothing, as the race test below relies on.
+    list.RemoveFirst();
+    list.RemoveLast();
+    Assert.Equal(0, list.CurrentCount);
 
     // AddSorted keeps the items in descending order, so Last holds the smallest.
     OrderedThreadSafeList<string> ordered = new OrderedThreadSafeList<string>();
@@ -108,6 +127,10 @@
     ordered.AddSorted("c");
     Assert.Equal(new[] { "d", "c", "b", "a" }, ToList(ordered));
     Assert.Equal("a", ordered.Last.Value);
+    // An item equal to one already there goes in beside it rather than replacing it.
+    ordered.AddSorted("b");
+    Assert.Equal(new[] { "d", "c", "b", "b", "a" }, ToList(ordered));
+    Assert.Equal("d", ordered.First.Value);
   }
 
   [Fact]
@@ -138,6 +161,32 @@
     Assert.Equal(0, wrongCounts);
   }
 
+  [Fact]
+  public void ListsKeepBothItemsWhenTwoThreadsAddAtOnce()
+  {
+    ThreadSafeList<string> list = new ThreadSafeList<string>();
+    int wrongCounts = 0;
+    using Barrier barrier = new Barrier(2, b =>
+    {
+      if (list.CurrentCount != 2 || ToList(list).Count != 2) wrongCounts++;
+      list.Clear();
+    });
+    // In each round, both tasks add to the same end of an empty list: the first end on even rounds,
+    // the last on odd ones. Neither add may be lost, so the list must hold and enumerate two items
+    // when the barrier's action runs.
+    Action race = () =>
+    {
+      for (int i = 0; i < 200000; i++)
+      {
+        if (i % 2 == 0) list.AddFirst("a");
+        else list.AddLast("a");
+        barrier.SignalAndWait();
+      }
+    };
+    Task.WaitAll(Task.Run(race), Task.Run(race));
+    Assert.Equal(0, wrongCounts);
+  }
+
   static List<string> ToList(ThreadSafeList<string> list)
   {
     List<string> items = new List<string>();
@@ -154,14 +203,25 @@
     Assert.Equal(4, PixUtil.Mod(-1, 5));
     Assert.Equal("007", new StringBuilder().AppendNumber(7, 3).ToString());
     Assert.Equal("x-305", new StringBuilder("x").AppendNumber(-305).ToString());
+    // An exact multiple gives 0 from the negative side too, 7 wraps to 2, and zero itself still
+    // writes a digit.
+    Assert.Equal(0, PixUtil.Mod(-5, 5));
+    Assert.Equal(2, PixUtil.Mod(7, 5));
+    Assert.Equal("x0", new StringBuilder("x").AppendNumber(0).ToString());
     // Across zero, 0.1 and 6.2 radians are 0.1 + 2π − 6.2 ≈ 0.1832 apart, so the difference from
     // 0.1 to 6.2 is negative. Halfway along that short way is 0.1 − 0.0916 = 0.0084.
     Assert.Equal(-0.1832f, PixUtil.AngularDifference(0.1f, 6.2f), 3);
     Assert.Equal(0.0084f, PixUtil.LerpAngle(0.1f, 6.2f, 0.5f), 3);
+    // The other way round, from 6.2 to 0.1, the short way is the same 0.1832, now positive.
+    Assert.Equal(0.1832f, PixUtil.AngularDifference(6.2f, 0.1f), 3);
     // The segment runs from the origin to (10, 0). The circle at (5, 1) with radius 1.5 crosses
     // it; the one at (12, 0) lies past its end.
     Assert.True(PixUtil.IntersectLineCircle(new Vector2(5, 1), 1.5f, Vector2.Zero, new Vector2(10, 0)));
     Assert.False(PixUtil.IntersectLineCircle(new Vector2(12, 0), 1.5f, Vector2.Zero, new Vector2(10, 0)));
+    // The circle at (-2, 0) lies 2 short of the start and misses as well. The one at (11, 0) is only
+    // 1 past the end, less than its radius of 1.5, so it still reaches back over the segment.
+    Assert.False(PixUtil.IntersectLineCircle(new Vector2(-2, 0), 1.5f, Vector2.Zero, new Vector2(10, 0)));
+    Assert.True(PixUtil.IntersectLineCircle(new Vector2(11, 0), 1.5f, Vector2.Zero, new Vector2(10, 0)));
   }
 
   [Fact]
@@ -190,6 +250,17 @@
     Input.SetAxis("Axis Stick Horizontal", 0f);
     pad.Update(0f);
     Assert.True(pad.WasReleased(Buttons.LeftThumbstickLeft));
+    // From rest, full left is a fresh press of the left direction only, and back at 0 only the
+    // left direction is released.
+    Input.SetAxis("Axis Stick Horizontal", -1f);
+    pad.Update(0f);
+    Assert.True(pad.WasPressed(Buttons.LeftThumbstickLeft));
+    Assert.False(pad.WasPressed(Buttons.LeftThumbstickRight));
+    Assert.True(pad.IsDown(Buttons.LeftThumbstickLeft));
+    Input.SetAxis("Axis Stick Horizontal", 0f);
+    pad.Update(0f);
+    Assert.True(pad.WasReleased(Buttons.LeftThumbstickLeft));
+    Assert.False(pad.WasReleased(Buttons.LeftThumbstickRight));
 
     // Buttons are read from Input directly, with no Update call. The press shows until NextFrame,
     // after which the button only counts as held; the release shows at once.
